Every foreach over the settings' congratulation texts allocates an enumerator on the heap, which adds garbage collector pressure if it happens during play. Looping over them should allocate nothing. The exposed type may become more specific, but texts, order and ordinary collection use must stay the same.

CongratulationTexts returns the private congratulationTexts list typed as ICollection<string>. The object behind it is a List<string>, whose enumerator is a struct, but a foreach over the interface type binds to the interface's GetEnumerator, so that struct is boxed. Every MoveNext and Current then goes through interface dispatch as well. The cost is small per pass, but it is pure waste, and in Unity such small allocations add up to collector pauses. I still have to check which callers loop over the texts and how often; the minigame screens are the probable place.

I change the declared type of the property to List<string>. The compiler then binds foreach directly to the struct enumerator, and callers need only a recompile. An array would also loop cheaply, but it would turn Add on the returned collection into an exception, and an out-of-range index would raise a different exception type. Returning a copy would allocate more than today. The property already hands out the private list itself, so the concrete type exposes no data that a cast could not reach. I also make the field readonly, because callers now hold the concrete list and it should stay the same instance for the model's lifetime.

Take a list holding "Great" and "Super". Today one foreach yields both texts in that order and creates one boxed enumerator, so sixty passes create sixty objects. With the new type the same loop yields the same two texts in the same order, and sixty passes create none.

Code that stores the value in an ICollection<string> variable still compiles, although a foreach over that variable still boxes. The one member that becomes awkward is IsReadOnly, which List<string> implements explicitly, so a caller reading it directly would need a cast; I consider that unlikely. A test should pin down that the property yields the message's texts in order and that it returns the same instance on each read.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Private copy of the congratulation texts; RandomCongratulationText indexes into it.
-        /// </summary>
-        private List<string> congratulationTexts;
+        /// CongratulationTexts hands out this same instance, so it is never replaced.
+        /// </summary>
+        private readonly List<string> congratulationTexts;
 
         public SettingsContentModel(SettingsMsg message)
         {
@@ -160,9 +161,11 @@
         public bool ReportAdPlacementCheck { get; private set; }
         public bool ClansEnabled { get; private set; }
         /// <summary>
-        /// Exposes the private list itself, typed as a collection.
-        /// </summary>
-        public ICollection<string> CongratulationTexts
+        /// Exposes the private list itself. It is typed as List and not as an interface so that
+        /// foreach uses the list's struct enumerator; through ICollection the enumerator would be
+        /// boxed on every loop. Keep the value in a List variable (or var) to benefit from this.
+        /// </summary>
+        public List<string> CongratulationTexts
         {
             get { return congratulationTexts; }
         }
